A knife skin row only redraws its button and level-limit badge when the list fills it again. If a skin runs out, is put in use or is replaced by another while the list is open, the remaining-time label follows but the button keeps its old sprite and its old clickable or blocked state. The badge likewise stays after the player reaches the required stage. Rows should follow the manager's data on every tick. A death skin that drops out of use must also be clickable again instead of staying blocked.

The row has two sources of updates. UpdateRankInfo fills the icon, name, badge, button sprite and effect text when the list binds a skin id, and ShowTime runs on KnifeMgr.TickEvent. The tick already fetches the current skin info through GetSkin, so it has the fresh state in hand every time, yet the button and the badge are drawn only by UpdateRankInfo. That split is the cause of the problem: the label can move on while the button beside it still describes the earlier state.

The clearest case is putting another skin in use. Say skin A is Using and its row is bound, so SprName gives shiyongzhong and disables the button and its BoxCollider. If A then becomes Activated in the manager, the next tick reads Activated into skinInfo, but nothing passes that value to the button. A's row keeps shiyongzhong and cannot be clicked until something binds it again. With the new check, the tick sees Activated against a remembered Using, redraws with shiyong and enables the button.

The badge has the same weakness with a different input. With a level limit of 5 and CurStage at 3, the comparison 5 > 3 holds and the badge is shown. If CurStage then becomes 5 while the row is alive, 5 > 5 is false and the badge ought to go, but that comparison is evaluated only inside UpdateRankInfo. After the change the tick evaluates it as well, notices that the answer differs from the one last drawn, and hides the badge.

The simplest alternative is to call UpdateRankInfo again from the tick. I don't want that. It needs the list index, which the row does not keep, and it repeats the name, icon and effect text work on every tick although those come from configuration for the skin id. Only the state and the stage comparison can leave the button and badge out of date, so I limit the tick to those two.

Another option is to make the panel rebind its rows whenever anything changes. KnifeChosePanel already gets each KnifeSkinItem and subscribes to SelectEvent, so it could probably do this. But a row is already subscribed to the tick and already reads its own skin there, so letting the row keep itself current needs no new agreement between the two classes. If the panel does rebind after some changes, the row simply finds nothing different on the next tick.

I compare before drawing instead of redrawing blindly. Drawing the button looks up a BoxCollider and may read the skin configuration, and drawing the badge asks ResourceConfig for a resource. Neither is needed while nothing has changed. So the row remembers the state its button was last drawn for and whether the badge was last judged locked, and an ordinary tick costs two comparisons beyond what it does now.

To have one way of drawing each widget, I move the badge code and the button assignment out of UpdateRankInfo into two small methods that both paths use. The method that draws also records what it drew, which keeps the remembered value from drifting away from the widget. The level limit has to outlive the bind call as well, because it comes from KnifeSkinConfigList by index and a tick has no index to look it up with, so it becomes a field.

The out-of-range index needs care. Today UpdateRankInfo sets _skinId and then leaves the widgets alone when i is too large. If ticks then compared the new skin's state with values left by the previous skin, they could repaint the button of a row whose name and icon still belong to the old one. I therefore clear a flag at the start of every bind and set it only once the badge and button are drawn. While it is clear, ticks touch neither of them, and the time label goes on as before.

The check belongs ahead of the branch for permanent skins in ShowTime. That branch sets a fixed text and skips the rest, and a permanent skin can presumably still move between Activated and Using when the player switches. Placed after it, the check would never run for those skins. Placed directly after the skin info is read, it covers every time mode and leaves the countdown and the timeout request as they stand.

Live redrawing also exposes a gap in SprName. For DeActivated it returns jihuo when Deathskin is 1 and does so before it reaches the two statements that enable the button. A death skin going from Using to DeActivated would therefore get the jihuo sprite on a button that Using has disabled. The result depends on what the row showed earlier, which is wrong for a function of the state. I enable the button for DeActivated first and only then choose between jihuo and goumai. The goumai outcome is the same as today.

When no resource config exists for the limit, today's code leaves the badge as it is, and I keep that. The locked answer is still recorded in that case. Otherwise the row would see a difference on every following tick and repeat a lookup that has probably no better chance of succeeding. A later bind still tries again, because UpdateRankInfo always draws and does not compare first.

States outside the three that SprName knows still yield the literal "null" and leave the button's enabled flag alone. The tick remembers such a state like any other, so it assigns that sprite name once per change and not repeatedly. I see no reason to alter that fallback here, since its meaning is not part of this problem.

For callers, UpdateRankInfo keeps its signature and SelectEvent keeps its type, so the subscription in KnifeChosePanel is unaffected. CharacterTests clicks the second row's useStateBtn twice, the second time to put the skin in use. After a first click that leaves the skin Activated, a tick in between draws shiyong with the button enabled, so the second click is still accepted. What remains to be checked is whether the panel sets a row's button by itself anywhere, because a state change would now draw over that.

Tests should bind a row, change the manager's data without binding again, raise one tick and look at the widgets. Using to Activated should give shiyong and an enabled collider, and Activated to Using the reverse. A death skin going from Using to DeActivated should show jihuo and accept a click. A limit of 5 with the stage moving from 3 to 5 should hide the badge. A row bound with an out-of-range index should keep its button and badge through a tick.

@@ -2,7 +2,9 @@
  * Shows one knife skin in a list: UpdateRankInfo fills the icon, name, level-limit badge, button
  * sprite and effect text from KnifeMgr data for a given skin id. ShowTime is subscribed to
  * KnifeMgr.TickEvent in Awake and removed in OnDestroy. On each tick it refreshes the
- * remaining-time label, and asks the manager to time the skin out once its time has run out.
+ * remaining-time label, redraws the button and the level-limit badge if the data behind them has
+ * changed since they were last drawn, and asks the manager to time the skin out once its time has
+ * run out.
  * Clicks on the button raise SelectEvent with the bound skin id.
  */
 using System;
@@ -32,6 +34,21 @@
     /// </summary>
     private int _skinId;
 
+    /// <summary>
+    /// True once UpdateRankInfo has drawn the badge and the button for _skinId. It stays false
+    /// after an out-of-range index, and ticks then leave both of them alone.
+    /// </summary>
+    private bool _isFilled;
+
+    private int _levelLimit;
+
+    /// <summary>
+    /// What the button and the badge were last drawn for. A tick redraws them only when the
+    /// manager's data gives something else.
+    /// </summary>
+    private KnifeMgr.SkinState _shownState;
+    private bool _shownLocked;
+
     public event Callback<int> SelectEvent;
 
     private void Awake()
@@ -70,6 +87,19 @@
             KnifeMgr knifeMgr = Singleton<GameManager>.Instance.KnifeMgr;
             KnifeMgr.PlayerKnifeSkinInfo skinInfo = knifeMgr.GetSkin(_skinId);
             float overTime = skinInfo.OverTimeLeft;
+
+            // Done before the permanent check, so that permanent skins follow their state too.
+            if (_isFilled)
+            {
+                if (skinInfo.State != _shownState)
+                {
+                    ShowState(skinInfo.State);
+                }
+                if (IsLocked() != _shownLocked)
+                {
+                    ShowLimit();
+                }
+            }
 
             // Permanent skins get a fixed text and skip both the countdown and the timeout
             // request.
@@ -99,11 +129,13 @@
 
     /// <summary>
     /// Only the level limit comes from index i in KnifeSkinConfigList; everything else comes from
-    /// skinId. If i is out of range, _skinId is still set but no widget is updated.
+    /// skinId. If i is out of range, _skinId is still set but no widget is updated, and later
+    /// ticks refresh only the time label.
     /// </summary>
     public void UpdateRankInfo(int skinId, int i)
     {
         _skinId = skinId;
+        _isFilled = false;
 
         KnifeMgr knifeMgr = Singleton<GameManager>.Instance.KnifeMgr;
         if(i >= knifeMgr.KnifeSkinConfigList.Count)
@@ -132,27 +164,10 @@
 
         titleName.text = LanUtil.GetLanStr(skinConfig.Name);
 
-        ResourceConfig resourceConfig1 = null;
-        // The level limit itself is used as the resource key for the badge icon.
-        ResourceConfig.Resource resouce1 = ResourceConfig.GetResource(ResourceConfig.ResourceType.Knife, levelLimit, out resourceConfig1);
-        if (resourceConfig1 != null)
-        {
-            // For example, a limit of 5 shows the badge when CurStage is 3 and hides it when
-            // CurStage is 5.
-            if (levelLimit > Singleton<GameManager>.Instance.KnifeMgr.CurStage)
-            {
-                uiLimit.gameObject.SetActive(true);
-                uiLimit.atlas = resourceConfig1.IconAtlas;
-                uiLimit.spriteName = resouce1.iconSprite;
-            }
-            else
-            {
-                uiLimit.gameObject.SetActive(false);
-            }
-        }
-
-        // SprName also enables or disables the button and its collider as a side effect.
-        useStateBtn.normalSprite = SprName(knifeInfo.State);
+        _levelLimit = levelLimit;
+        ShowLimit();
+        ShowState(knifeInfo.State);
+        _isFilled = true;
 
 
         // The builder is shared through Global, so it is cleared before use.
@@ -164,8 +179,8 @@
 
     /// <summary>
     /// Activated maps to shiyong with the button enabled, and Using maps to shiyongzhong with it
-    /// disabled. DeActivated maps to jihuo when Deathskin is 1, leaving the button untouched, and
-    /// otherwise to goumai with the button enabled. Any other state returns the literal "null".
+    /// disabled. DeActivated maps to jihuo when Deathskin is 1 and otherwise to goumai, with the
+    /// button enabled for both. Any other state returns the literal "null".
     /// </summary>
     string SprName(KnifeMgr.SkinState state)
     {
@@ -184,18 +199,57 @@
 
         if (state == KnifeMgr.SkinState.DeActivated)
         {
+            // The row may come straight from Using, which has disabled the button.
+            useStateBtn.isEnabled = true;
+            useStateBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
+
             if (KnifeMgr.GetKnifeSkinConfig(_skinId).Deathskin == 1)
             {//死亡皮肤
                 return jihuo;
             }
-
-            useStateBtn.isEnabled = true;
-            useStateBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
             return goumai;
     }
         return "null";
     }
 
+    void ShowState(KnifeMgr.SkinState state)
+    {
+        _shownState = state;
+        // SprName also enables or disables the button and its collider as a side effect.
+        useStateBtn.normalSprite = SprName(state);
+    }
+
+    /// <summary>
+    /// For example, a limit of 5 is locked when CurStage is 3 and no longer when CurStage is 5.
+    /// </summary>
+    bool IsLocked()
+    {
+        return _levelLimit > Singleton<GameManager>.Instance.KnifeMgr.CurStage;
+    }
+
+    /// <summary>
+    /// Shows the badge while the skin is locked and hides it otherwise. Without a resource config
+    /// the badge keeps its previous state.
+    /// </summary>
+    void ShowLimit()
+    {
+        // Remembered even if the lookup below fails, so that ticks do not repeat it.
+        _shownLocked = IsLocked();
+
+        ResourceConfig resourceConfig = null;
+        // The level limit itself is used as the resource key for the badge icon.
+        ResourceConfig.Resource resouce = ResourceConfig.GetResource(ResourceConfig.ResourceType.Knife, _levelLimit, out resourceConfig);
+        if (resourceConfig != null)
+        {
+            uiLimit.gameObject.SetActive(_shownLocked);
+            if (_shownLocked)
+            {
+                uiLimit.atlas = resourceConfig.IconAtlas;
+                uiLimit.spriteName = resouce.iconSprite;
+            }
+        }
+    }
+
     void OnUseBtnClick()
     {
         if (SelectEvent != null)
